Once an image URL has been cached, the cached file is trusted for good. If the server answered with a success status but a body that is not an image, such as an error or login page, that body is saved under the image's cache name. From then on every load of that URL fails to decode and shows the fallback logo. It never tries the network again, and `ConvertAndCache` keeps handing out the path to the unusable file. Content that does not decode should never become a cache entry, and an existing undecodable entry should be discarded and fetched again.

Today `SaveImageToFileAsync` only checks the HTTP status through `EnsureSuccessStatusCode`. Any 200 body is copied into the ".downloading" file and then moved to the final cache path. On the next load, `LoadImageWithDiskCache` sees `File.Exists(localFilePath)` and builds a `BitmapImage` from that file with `BitmapCacheOption.OnLoad`. For a local file the decode probably happens inside `EndInit`. For non-image bytes it throws. The surrounding catch logs the error and returns null, and `Convert` turns null into `GlobalData.Logo`. Nothing deletes the file, so the same URL fails the same way on every later call. The remote copy is never tried again, because the miss branch is only reached when the file does not exist. `ConvertAndCache` has the same blind spot: it returns `localFilePath` as soon as the file exists.

Take "h/a.png" as an example, where the first fetch got an HTML page with status 200. Under the present lines the cache holds 64 hex characters plus ".png" containing HTML. Every later `Convert` logs "图片读缓存出错" and shows the logo, and `ConvertAndCache("h/a.png")` returns that path. Under the new lines the save step decodes the finished temp file before the move. It sees the HTML does not decode and returns without moving. The finally block then deletes the temp file, because `created` is true and the file still exists. So no cache entry appears, and the next call goes down the remote branch and tries again.

The file already has `IsValidImage`, and nothing calls it. That is the natural tool here. As written, though, it opens a decoder with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` and returns true as soon as `BitmapDecoder.Create` succeeds. That only proves a codec recognised the header. I want the check to match how the hit path really loads the file. So it will use `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad`, the same settings the cached `BitmapImage` uses, and it will require `decoder.Frames.Count > 0`. A file that passes is then one the hit path can load under the same options, not merely one whose first bytes look right. I keep the remote-load `IgnoreColorProfile` option out of it on purpose. The cached bitmap does not use that option, and a validator that accepted what the hit path rejects would bring the stuck state back.

For files already on disk, the hit path needs a check that also cleans up. I will add a small private helper that returns true only when the file exists and passes `IsValidImage`. Otherwise it tries to delete the file and returns false, logging a failed delete the way the rest of the file logs errors. `LoadImageWithDiskCache` uses this helper in place of the bare `File.Exists`. When the helper returns false, the code falls through to the existing miss branch: it checks for ".downloading", starts `SaveImageToFileAsync` in the background and returns a `BitmapImage` loading from the remote URL. The user sees the real image again instead of the logo.

Another option the code suggests is to catch the `EndInit` failure in the hit path and delete the file there. I prefer the explicit check for three reasons. A catch there would treat every exception as corruption. It would not help the save path, which must reject bad content before the move. And it would not help `ConvertAndCache`, which never decodes anything. One predicate serves all three places. The cost is that a cache hit now decodes the file twice, once to validate and once for the bitmap. That is acceptable for the small files this cache holds, and it is what makes the hit path self-healing.

In `ConvertAndCache` the early return becomes conditional. It still returns the path for any existing video file. For an image it returns the path only when `IsValidImage` accepts it. An undecodable image falls through to `LoadImageWithDiskCache`, which deletes it and starts the new download, so the method returns null this time. That already matches what its summary promises for a file that is not cached yet. I keep the deletion in one place, the helper, so `ConvertAndCache` itself only reads.

Edge cases. If the delete fails, for example because the file is locked, the helper still returns false, so the caller gets the remote image rather than the logo. The background save will then download into ".downloading", fail the `File.Move` because the target exists, and clean up its own temp file through the existing catch and finally. The display still works, just without caching until the delete can succeed. A valid file is never deleted, because deletion only follows a failed `IsValidImage`. Videos and GIFs are untouched, since they go through `IsVideo` and never reach these checks.

The early `return` inside the try of `SaveImageToFileAsync` relies on `created` having been set before the copy. Only then does the finally block remove this call's own temp file and never another call's. The existing comment next to the move still holds for the success path. I will add a short comment above the new check saying that the finally block removes the rejected file.

The summaries of `LoadImageWithDiskCache`, `SaveImageToFileAsync` and `ConvertAndCache` need updating. Each now describes behaviour that ignores validity, and after this change those descriptions would be wrong.

A test should pin down three things. Writing non-image bytes to the cache path for a ".png" URL and calling `ConvertAndCache` returns null and removes the file. A valid PNG at that path is returned unchanged and left in place. `SaveImageToFileAsync` given a response body that is not an image leaves neither the final file nor the ".downloading" file behind.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// On a hit, the local file is read fully during EndInit, so the file is not held open. On
-        /// a miss, a background save starts and the bitmap loads from the remote URL meanwhile.
+        /// On a hit, the local file is read fully during EndInit, so the file is not held open. A
+        /// cached file that does not decode is deleted and treated as a miss. On a miss, a
+        /// background save starts and the bitmap loads from the remote URL meanwhile.
         /// </summary>
         private BitmapImage LoadImageWithDiskCache(string imageUrl)
         {
@@ -163,7 +164,7 @@
                     string localFilePath = Path.Combine(GetLocalCacheDirectory(), localFileName);
                     string lockFilePath = localFilePath + ".downloading";
 
-                if (File.Exists(localFilePath))
+                if (IsUsableCachedImage(localFilePath))
                 {
                     BitmapImage image = new BitmapImage();
                     image.BeginInit();
@@ -212,8 +213,10 @@
             {
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                    return true;
+                    // Same options as the cached BitmapImage, so a file that passes here also
+                    // loads there.
+                    var decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
                 }
             }
             catch (Exception)
@@ -223,8 +226,34 @@
         }
 
         /// <summary>
-        /// Writes to ".downloading", then renames it to the final path. All errors are swallowed,
-        /// so a failure just leaves no cache entry.
+        /// True only for a cached file that exists and decodes. A file that does not decode is
+        /// deleted, so the next load downloads it again instead of failing on it forever.
+        /// </summary>
+        private bool IsUsableCachedImage(string localFilePath)
+        {
+            if (!File.Exists(localFilePath))
+            {
+                return false;
+            }
+            if (IsValidImage(localFilePath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(localFilePath);
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"图片读缓存出错");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes to ".downloading", then renames it to the final path only if it decodes as an
+        /// image. All errors are swallowed, so a failure or a body that is not an image just
+        /// leaves no cache entry.
         /// </summary>
         internal async Task SaveImageToFileAsync(Uri imageUri, string localFilePath)
         {
@@ -245,6 +274,12 @@
                         created = true;
                         await response.Content.CopyToAsync(fileStream);
                     }
+                    // A body that does not decode (an error page sent with a success status, for
+                    // example) never becomes a cache entry; the finally block deletes it.
+                    if (!IsValidImage(tempFilePath))
+                    {
+                        return;
+                    }
                     // After the move the temp file is gone, so the finally block finds nothing to
                     // delete.
                     File.Move(tempFilePath, localFilePath);
@@ -301,8 +336,8 @@
         }
 
         /// <summary>
-        /// Returns the local path only once the file is cached. Otherwise it starts the download
-        /// and returns null, so a later call gets the path.
+        /// Returns the local path only once the file is cached and, for an image, decodes.
+        /// Otherwise it starts the download and returns null, so a later call gets the path.
         /// </summary>
         public string ConvertAndCache(string mediaUrl)
         {
@@ -313,7 +348,8 @@
                     string localFileName = CreateLocalFileNameFromUrl(mediaUrl);
                     string localFilePath = Path.Combine(GetLocalCacheDirectory(), localFileName);
 
-                    if (File.Exists(localFilePath))
+                    // An image that does not decode is not returned; the load below replaces it.
+                    if (File.Exists(localFilePath) && (IsVideo(mediaUrl) || IsValidImage(localFilePath)))
                     {
                         return localFilePath;
                     }
